Several checkpoint tests claim more than they check. The test named for a stage starting with only its first checkpoint never looks at the checkpoints. The ring test checks only that the ring is gone after 0.3 s, so a ring that vanishes at once would also pass. The freeze check compares the printed text of vectors, which can hide small drift. A contact by a non-player object is checked only for silence, not for leaving the checkpoint alone. No test drives a stage through all of its checkpoints. Each claim should be pinned down exactly.

The header of this test file states the checkpoint rule: stage k owns the checkpoints from entry k-1 of StageFirstCheckPoints up to the next entry, and only the first of them starts hittable. Several tests lean on that rule, but none of them states it as an assertion. So a stage setup that leaves every checkpoint of a stage hittable, or leaves the live one without its sprite, would pass the whole suite.

The clearest case is StageStartsWithOnlyItsObjectAndItsFirstCheckPoint. It checks the Stage objects, CarCollision.n and the count text. "Its first checkpoint" in the name is only covered by n being 19. Nothing asks whether CP19 can be hit or whether CP20 to CP22 are hidden. The test needs to check the checkpoints themselves.

DrivingIntoTheLiveCheckPointMovesTheArrowAndCountDown has a gap in time. Its comment says the ring stays active until 0.3 s, or 18 frames, after contact. The test checks that CP3 is active right after the contact and inactive after "wait 0.3". A ring that deactivates on the first frame after contact satisfies both. The delay the comment describes is never pinned down. After the wait it checks only CP4's collider and sprite. CP5, which should still be hidden, is not checked, and neither is the new value of CarCollision.n.

HiddenCheckPointCannotBeHit checks that the refused contact leaves n at 0, CP0's collider enabled and the count at 3. It does not check that CP1 and CP2 are still hidden, or that the arrow still points at CP0. A handler that refused the contact but still revealed CP1 would go unnoticed.

CheckPointsSpinAndBobSevenUpEightDownUntilFrozen ends by building a string from cp.position and cp.up before a one-second pause and comparing it to the same string afterwards. The text form of a Unity Vector3 is rounded. A checkpoint that keeps creeping while paused, by less than the printed precision, would print the same text. The rest of the test already compares System.Numerics vectors through Vec, so the freeze check can do the same. Assert.Equal on two V values uses exact equality, which is what "frozen" means.

RingPlaysItsSoundOnlyForThePlayer sends a contact from Water to CP0 and checks only that "Sound Played" is not printed. The name is about sound, but a non-player contact must also not consume the checkpoint. If it did, the later "enter CP0" would take another path and the test's final assertion might not say what it seems to. I want n, the hittable state and the count checked after a short wait, before the player arrives.

Finally, no test walks a stage to its end. The count text is checked at 4, 3 and 2, but never at the moment a stage runs out. The handoff from one checkpoint to the next is tested only once, from CP3 to CP4.

The repeated part of all this is "which checkpoints are hittable". I put it in two small helpers next to AssertArrowFaces and AssertSteering, since the file already groups its assertion helpers there. AssertHittable takes a checkpoint name and a flag. It asserts that the checkpoint object is active and that its BoxCollider and SpriteRenderer are both enabled exactly when the flag is true. Collider and sprite together are what the current CP4 check already treats as "shown", so I use the same definition. AssertOnlyLive takes the live index and the last index of the stage. It asserts that the live one is hittable and every later one is hidden. Checkpoints before the live one are left out, because passed rings are expected to become inactive, and the tests check that separately.

I could have copied collider and sprite checks inline into each test, as the CP4 line does now. But that repeats four lines per checkpoint, and it is easy to forget the sprite, which is the subtler half. I also considered scanning every CP object across all fifteen stages. That would depend on how objects under inactive stages are looked up, which I would still have to check, so I stay within the stage under test.

The CP4 line in the driving test is replaced by AssertOnlyLive (4, 5). That is stricter, not looser: it still requires CP4's collider and sprite, and it also requires CP4 to be active and CP5 hidden. The same holds in the hidden-checkpoint test, where AssertOnlyLive (0, 2) covers the existing CP0 collider check and adds the sprite, CP1 and CP2. Nothing is dropped.

For the ring delay I split the 0.3 s wait. "wait 0.25" is 15 frames at 60 per second, and CP3 must still be active. "wait 0.05" is 3 more frames, 18 in total, and CP3 must then be gone. Today, a ring that vanishes on frame 1 passes "Active after contact" and "inactive after 0.3". Under the new lines it fails at the 0.25 check. A correct ring that goes at frame 18 passes both. After the ring is gone I assert that n is 4. The file treats n as the index of the live checkpoint: it is 19 when stage 7 starts at 19, and it stays 0 when stage 1 refuses CP1.

The new test, EveryCheckPointOfTheStageFallsInTurn, drives stage 2 from CP3 to CP5. Before each contact it asserts that only CP k is live, that n is k, and that the count reads 6 minus k. So the expected counts are 3, 2 and 1, matching the existing "two remain" after CP3. After each contact and "wait 0.3" it asserts that CP k is inactive. At the end the count must read "C h e c k P o i n t  : 0". I do not assert what the arrow or n show after the last checkpoint, because nothing in the file says what they should be.

In the stage-start test I add AssertOnlyLive (19, 22) and AssertArrowFaces ("CP19"), which mirrors how the stage 2 test opens with the arrow at CP3. The freeze check stores frozenPosition and frozenUp as V values and compares them exactly after the wait. I add a short comment on why the text is not used. In the ring test, after the Water contact I wait 0.5 s, then assert n 0, AssertOnlyLive (0, 2) and the count 3, before the player enters CP0 as before. None of this renames anything, and every existing assertion stays or is replaced by a stricter one, so the suite checks strictly more.

@@ -25,6 +25,25 @@
 	}
 
 	/// <summary>
+	/// A checkpoint that is still active is hittable when its collider and its sprite are both on,
+	/// and hidden when both are off; one without the other fails either way.
+	/// </summary>
+	static void AssertHittable (string checkPoint, bool hittable) {
+		Assert.True (Active (checkPoint));
+		Assert.Equal (hittable, Obj (checkPoint).GetComponent<BoxCollider> ().enabled);
+		Assert.Equal (hittable, Obj (checkPoint).GetComponent<SpriteRenderer> ().enabled);
+	}
+
+	/// <summary>
+	/// Of the stage's checkpoints from CP{live} to CP{last}, only CP{live} may be hittable and the
+	/// rest must still be hidden. Passed checkpoints before live are not looked at.
+	/// </summary>
+	static void AssertOnlyLive (int live, int last) {
+		for (int k = live; k <= last; k++)
+			AssertHittable ("CP" + k, k == live);
+	}
+
+	/// <summary>
 	/// All four cars must carry the same two flags, and the Right and Left objects must be active
 	/// exactly when buttons is true.
 	/// </summary>
@@ -49,6 +68,8 @@
 		// checkpoints.
 		Assert.Equal (19, CarCollision.n);
 		Assert.Equal ("C h e c k P o i n t  : 4", CheckPointText);
+		AssertOnlyLive (19, 22);
+		AssertArrowFaces ("CP19");
 
 		Run ("click BackToMenu", "click FreeStage");
 		Assert.DoesNotContain (Enumerable.Range (1, 15), k => Active ("Stage" + k));
@@ -98,6 +119,7 @@
 	[Fact]
 	public void DrivingIntoTheLiveCheckPointMovesTheArrowAndCountDown () {
 		Run ("click Stage2");
+		AssertOnlyLive (3, 5);
 		AssertArrowFaces ("CP3");
 
 		Run ("enter CP3");
@@ -105,12 +127,31 @@
 		// or 18 frames, later.
 		Assert.False (Obj ("CP3").GetComponent<BoxCollider> ().enabled);
 		Assert.True (Active ("CP3"));
-		Run ("wait 0.3");
+		// 0.25 s is 15 frames, so a ring that vanished early is caught three frames before its time.
+		Run ("wait 0.25");
+		Assert.True (Active ("CP3"));
+		Run ("wait 0.05");
 		Assert.False (Active ("CP3"));
-		Assert.True (Obj ("CP4").GetComponent<BoxCollider> ().enabled && Obj ("CP4").GetComponent<SpriteRenderer> ().enabled);
+		AssertOnlyLive (4, 5);
+		Assert.Equal (4, CarCollision.n);
 		// Stage 2 owns CP3 to CP5, so two remain.
 		Assert.Equal ("C h e c k P o i n t  : 2", CheckPointText);
 		AssertArrowFaces ("CP4");
+	}
+
+	[Fact]
+	public void EveryCheckPointOfTheStageFallsInTurn () {
+		// Stage 2 owns CP3 to CP5. Each contact is expected to pass the live role to the next
+		// checkpoint of the stage, keep the others hidden and count down to zero.
+		Run ("click Stage2");
+		for (int k = 3; k <= 5; k++) {
+			AssertOnlyLive (k, 5);
+			Assert.Equal (k, CarCollision.n);
+			Assert.Equal ("C h e c k P o i n t  : " + (6 - k), CheckPointText);
+			Run ("enter CP" + k, "wait 0.3");
+			Assert.False (Active ("CP" + k));
+		}
+		Assert.Equal ("C h e c k P o i n t  : 0", CheckPointText);
 	}
 
 	[Fact]
@@ -120,8 +161,9 @@
 		Assert.Contains ("no contact: CP1 is hidden", Printed);
 		Run ("wait 0.5");
 		Assert.Equal (0, CarCollision.n);
-		Assert.True (Obj ("CP0").GetComponent<BoxCollider> ().enabled);
+		AssertOnlyLive (0, 2);
 		Assert.Equal ("C h e c k P o i n t  : 3", CheckPointText);
+		AssertArrowFaces ("CP0");
 	}
 
 	[Fact]
@@ -248,9 +290,11 @@
 		Assert.InRange (Degrees (V.UnitZ, Vec (cp.forward)), 0, 0.01);
 
 		Run ("click Pause");
-		string frozen = cp.position + " " + cp.up;
+		V frozenPosition = Vec (cp.position), frozenUp = Vec (cp.up);
 		Run ("wait 1");
-		Assert.Equal (frozen, cp.position + " " + cp.up);
+		// Exact vectors, since the text of a Vector3 is rounded and could hide a slow drift.
+		Assert.Equal (frozenPosition, Vec (cp.position));
+		Assert.Equal (frozenUp, Vec (cp.up));
 	}
 
 	[Fact]
@@ -260,6 +304,11 @@
 		// tag and is expected to stay silent.
 		Host.Contact (Obj ("Water"), Obj ("CP0"));
 		Assert.DoesNotContain ("Sound Played", Printed);
+		// Nor may such a contact use up the checkpoint before the player reaches it.
+		Run ("wait 0.5");
+		Assert.Equal (0, CarCollision.n);
+		AssertOnlyLive (0, 2);
+		Assert.Equal ("C h e c k P o i n t  : 3", CheckPointText);
 
 		Run ("enter CP0");
 		// The newline checks that the AudioSource line comes directly before the ring's own print.
